In the JSON export, the code that builds the nested Column and ResultsStep objects is hard to read. The same long parameter lookup is written out five times, in two different layouts, and only the field being searched for differs. The matching rules are explained on the column writer, and the results step writer just refers back to it. Please tidy this so that each writer shows at a glance which fields it picks, and the matching rule is stated and explained in one place. This is a readability cleanup only: the exported JSON must stay exactly as it is.

WriteColumnReference and WriteResultsStepReference both start by picking individual parameters out of a flat list. Each pick is a FirstOrDefault call whose lambda compares the parameter's DataExportField key instance with the key instance of one schema field. The column writer does this three times, for Name, ScaleType and Unit, and the results step writer does it twice, for Id and Name. The five expressions are identical except for the schema field near the end of each line.

That repetition is the readability problem. A reader has to scan to the far end of a very long line to learn which field is being fetched, and then compare the lines to be sure that nothing else differs. The layouts do not help, because the column writer breaks each lookup over three lines while the results step writer uses two. The explanation of null fields and missing matches sits on the column writer, and the other summary only points to it.

I want the rule to live in one small method that takes the parameter list and a Keyword, and returns the first matching ParameterInformation. I call it FindFirstParameterByKey. Each pick then becomes a single statement with the variable on the left and the schema field near the call. The documentation of the matching moves onto that method, and the two writers' summaries say which fields they read and refer to it by name.

Reformatting the five expressions alone would even out the layout, but the same predicate would still be repeated and the field name would still be buried in it. Merging the two writers into one generic reference writer goes too far the other way. They hand different parameters to different descriptor builders, so a merged version would need extra arguments that hide the very thing I want to make obvious.

The new method accepts the key itself, not the schema field, so callers keep writing ColumnReference.Name.GetKeyInstanceAs<Keyword>() and its siblings. That leaves the comparison between the same two key instances as today, and I do not have to assume a common declared type for the schema fields. The one small difference is that the schema key is now obtained once per lookup, whereas the lambda obtains it again for every parameter it tests. That should not matter, since the lookup of a fixed schema field's key is probably free of side effects. Any similar lookup elsewhere should have its key type checked before it adopts the method, so I limit this work to the two reference objects.

Take a column list with a parameter keyed to Name holding "Col A", then one keyed to Unit holding "mL", and none keyed to ScaleType. Under the present lines, namePi is the first parameter, unitPi is the second and scaleTypePi is the default value, because FirstOrDefault finds nothing. Under the new lines all three variables receive the same values, and they go to CreateColumnReferencePropertyDescriptorsEnumerable in the same order. If the list instead holds two parameters keyed to Name, with "Col A" before "Col B", both forms pick "Col A".

The edge cases follow from keeping the predicate as it is. A parameter with a null DataExportField still produces null through the ?. operator, so it does not match a real key, and the search moves on to the next parameter. An empty list gives the default value for every field, as it does now. The method adds no check or exception for a missing field, because deciding what to do with an absent value remains the job of the descriptor builders. The signatures of the two writers do not change, so whatever passes them on as contents writers is unaffected.

A test should pin down the output and not the new method. For the column object, I would compare the JSON for a full list, for one without ScaleType, and for one with a duplicate Name where the first must win. For the results step object, one list with Id and Name mixed among unrelated parameters, including one with a null DataExportField, is enough. In each case the text has to be identical before and after the cleanup.

@@ -196,10 +196,9 @@
 
 
         /// <summary>
-        /// Picks, from the list, the first parameter whose data export key instance matches each
-        /// ColumnReference field. A parameter with a null DataExportField never matches, because
-        /// the ?. comparison yields null. If no parameter matches, FirstOrDefault hands the default
-        /// value on to the descriptor builder.
+        /// Builds the nested Column object from the first parameters keyed to the ColumnReference
+        /// Name, ScaleType and Unit fields. FindFirstParameterByKey does the matching, and a field
+        /// without a match goes on to the descriptor builder as the default value.
         /// </summary>
         static IImmutableDictionary WriteColumnReference(
             JsonTextWriter writer, IImmutableDictionary context, IReadOnlyList<ParameterInformation> parameters
@@ -211,17 +210,9 @@
                 parameters, 
                 (w, ctx, paramList) =>
                 {
-                    var namePi = 
-                        paramList
-                            .FirstOrDefault(p => p.DataExportField?.GetKeyInstanceAs<Keyword>() == ColumnReference.Name.GetKeyInstanceAs<Keyword>());
-
-                    var scaleTypePi =
-                        paramList
-                            .FirstOrDefault(p => p.DataExportField?.GetKeyInstanceAs<Keyword>() == ColumnReference.ScaleType.GetKeyInstanceAs<Keyword>());
-
-                    var unitPi =
-                        paramList
-                            .FirstOrDefault(p => p.DataExportField?.GetKeyInstanceAs<Keyword>() == ColumnReference.Unit.GetKeyInstanceAs<Keyword>());
+                    var namePi = FindFirstParameterByKey(paramList, ColumnReference.Name.GetKeyInstanceAs<Keyword>());
+                    var scaleTypePi = FindFirstParameterByKey(paramList, ColumnReference.ScaleType.GetKeyInstanceAs<Keyword>());
+                    var unitPi = FindFirstParameterByKey(paramList, ColumnReference.Unit.GetKeyInstanceAs<Keyword>());
 
                     return
                         WriteProperties(w, ctx, CreateColumnReferencePropertyDescriptorsEnumerable(namePi, scaleTypePi, unitPi));
@@ -273,9 +264,22 @@
 
 
         /// <summary>
+        /// Returns the first parameter whose data export key instance equals the given key, or the
+        /// default value if there is none. A parameter with a null DataExportField yields null from
+        /// the ?. operator, so it does not match a key.
+        /// </summary>
+        static ParameterInformation FindFirstParameterByKey(
+            IReadOnlyList<ParameterInformation> parameters, Keyword key
+        )
+        {
+            return parameters.FirstOrDefault(p => p.DataExportField?.GetKeyInstanceAs<Keyword>() == key);
+        }
+
+
+        /// <summary>
         /// Builds the nested ResultsStep object from the first parameters keyed to the
-        /// ResultsStepReference Id and Name fields. Matching works the same way as in
-        /// WriteColumnReference.
+        /// ResultsStepReference Id and Name fields. FindFirstParameterByKey does the matching, as
+        /// in WriteColumnReference.
         /// </summary>
         static IImmutableDictionary WriteResultsStepReference(
             JsonTextWriter writer, IImmutableDictionary context, IReadOnlyList<ParameterInformation> parameters
@@ -287,10 +291,8 @@
                 parameters, 
                 (w, ctx, paramList) =>
                 {
-                    var idParameterInformation = 
-                        paramList.FirstOrDefault(p => p.DataExportField?.GetKeyInstanceAs<Keyword>() == ResultsStepReference.Id.GetKeyInstanceAs<Keyword>());
-                    var nameParameterInformation = 
-                        paramList.FirstOrDefault(p => p.DataExportField?.GetKeyInstanceAs<Keyword>() == ResultsStepReference.Name.GetKeyInstanceAs<Keyword>());
+                    var idParameterInformation = FindFirstParameterByKey(paramList, ResultsStepReference.Id.GetKeyInstanceAs<Keyword>());
+                    var nameParameterInformation = FindFirstParameterByKey(paramList, ResultsStepReference.Name.GetKeyInstanceAs<Keyword>());
                     return 
                         WriteProperties(w, ctx, CreateDataStepReferencePropertyDescriptorEnumerable(idParameterInformation, nameParameterInformation));
                 }
